When a conference participant list is built from text records, any record that cannot be read is dropped without a trace. A list that is short because of bad input looks exactly like one where fewer people joined, and the text dump of the list gives no hint either.

Code that builds a list should be able to see which records were left out, with their original text and in the order they arrived. The text dump should show them too. Lists with only readable records must print as they do now, and the messages sent to clients must not change.

The `ConferenceParticipants` constructor takes two sequences of strings, `participants` and `other`, and runs the same loop over each. Every string goes to `ConferenceParticipant.BuildParticipant`, and the result is added to `Items` and `TheList` only when it is not null and has an `Id`. The `if` has no `else`, so a string that fails this check is forgotten as soon as the loop moves on. The summary above the constructor says so itself: such records are dropped silently.

That loss matters because nothing on the finished object distinguishes an unreadable record from an absent participant. The program builds the participants of its conference state through this constructor, so a malformed record there just makes the conference look smaller. The information exists only inside the loop, which makes the loop the right place to keep it. A caller could run `BuildParticipant` over the same strings again to find the failures, but that would repeat the parsing and the acceptance check outside the class.

I will keep the raw strings in a private list and expose them as a read-only property, `RejectedRecords`. A plain count would be smaller, but it would only say that something went wrong, whereas the text shows what was wrong with the record. Throwing on the first bad record is no option, because one bad string would then cost the caller all the readable participants. Dropping bad records and carrying on is sensible behaviour that I want to preserve.

Both loops need the same new branch, and their bodies are already identical, so I will move the body into a private `AddRecords` method and call it for `participants` and then for `other`. The order of `Items` therefore stays as it is, and rejected records follow the same order. Two records with the same `Id` still both land in `Items`, while `TheList` keeps the later one. The acceptance condition does not change either, so no record that is accepted today becomes rejected.

As an example, take `participants` holding "5,2,[101]Alice" and "x7,2,[102]Bob", with `other` empty. I expect `BuildParticipant` to return null for the second string because its first part is not a number; a test should confirm that. Under the present code, `Items` holds one participant with `Id` 5 and the second string is gone. Under the new code, `Items` is the same, and `RejectedRecords` holds the single string "x7,2,[102]Bob". `ToString` then prints its usual line for participant 5, followed by an indented line reading "rejected: x7,2,[102]Bob".

The extra text comes from a loop over `RejectedRecords` just before `ToString` returns. With no rejected records that loop writes nothing, so the dump of a clean list is identical to today's. The record is appended as plain text and is not used as a format string, so braces inside a malformed record cannot break the output. A null string that gets rejected is stored as null and prints as an empty value after the label.

The wire format must stay untouched. `Action` and `Items` carry `ProtoMember` tags, and I will give the new property none, so protobuf-net does not write it. The consequence is that the rejected text belongs only to the object that was built from the strings: a deserialized list, or one made with the parameterless constructor, starts with an empty `RejectedRecords`. I also don't pass the records on through `CompareAndUpdate`, since they describe the input of one construction and are not participant state to be diffed. The comment on the property should state this limit.

A test should build a list with one bad record in each sequence and check that both appear in `RejectedRecords` in order, with the good ones in `Items`. Another should check that a list with only readable records has an empty `RejectedRecords` and prints no "rejected:" line. A third should serialize a list with a rejected record and one without, both with the same participants, and expect equal bytes.

@@ -438,13 +438,19 @@
     {
         /// <summary>
         /// Both sequences are parsed the same way and appended in order, participants first.
-        /// Records that fail to parse or carry no Id are dropped silently, and two records with the
-        /// same Id both end up in Items.
+        /// Records that fail to parse or carry no Id are left out of Items and kept as text in
+        /// RejectedRecords. Two records with the same Id both end up in Items.
         /// </summary>
         public ConferenceParticipants(IEnumerable<string> participants, IEnumerable<string> other)
         {
             this.Action = ActionType.FullUpdate;
-            foreach (string item in participants)
+            AddRecords(participants);
+            AddRecords(other);
+        }
+
+        private void AddRecords(IEnumerable<string> records)
+        {
+            foreach (string item in records)
             {
                 var part = ConferenceParticipant.BuildParticipant(item);
                 if (part != null && part.Id != null)
@@ -452,14 +458,9 @@
                     this.Items.Add(part);
                     this.TheList[part.Id.Value] = part;
                 }
-            }
-            foreach (string item in other)
-            {
-                var part = ConferenceParticipant.BuildParticipant(item);
-                if (part != null && part.Id != null)
+                else
                 {
-                    this.Items.Add(part);
-                    this.TheList[part.Id.Value] = part;
+                    this._RejectedRecords.Add(item);
                 }
             }
         }
@@ -488,12 +489,20 @@
         {
             get => _Items;
         }
+
+        /// <summary>
+        /// Source records that gave no participant, unchanged and in input order. This is not a
+        /// protobuf member, so it is filled only on the object that was built from text records.
+        /// </summary>
+        public IReadOnlyList<string> RejectedRecords => _RejectedRecords;
+
         private IExtension extensionObject;
 
         /// <summary>
         /// copy _Items or process changes 
         /// </summary>
         private readonly List<ConferenceParticipant> _Items = new List<ConferenceParticipant>();
+        private readonly List<string> _RejectedRecords = new List<string>();
         private System.Nullable<ActionType> _Action;
 
         public override string ToString()
@@ -507,6 +516,11 @@
                 res.AppendFormat("    {0}:[{1}] {2} {3}", item.Id, item.Number, item.DisplayName, item.Status);
                 res.AppendLine();
             }
+            // Records that could not be read follow the participants, one indented line each.
+            foreach (string record in this.RejectedRecords)
+            {
+                res.AppendLine("    rejected: " + record);
+            }
             return res.ToString();
         }
 
